Changing the water property or the role of a water surface operation after it has run only changes the operation. The surface it produced keeps the old property and role, so the model shows one thing and the operation says another until someone runs it again, which replaces the surface node. A change to either setting should reach the surface from the last successful run, in place, before listeners are notified. A property the operation cannot use must leave that surface as it is. Its name may stay as the run set it. Surfaces restored from a saved project are out of scope.

The operation holds two settings that matter to its result, the water property and the role, and perform copies both onto the child it builds. That copy happens once. The WaterProperty setter stores the new value in _waterProperty and raises "AppliedProperty", and the WaterRole_PiezoDrawdownTable setter stores its value and raises a notification under its own name. Neither touches the child, so from the first assignment after a run the operation and its surface disagree.

Take an operation run with a WaterSurfaceData called A. perform calls ApplyPropertyForAllStages with A on the new child. If WaterProperty is then set to another WaterSurfaceData, B, the operation reports B and the child still carries A in every stage. The node writer stores the ID of the operation's WaterProperty, so a project saved at that point probably records B for the operation beside a surface that still uses A. With the change, the same assignment calls ApplyPropertyForAllStages with B on the existing child, and both sides agree.

The role behaves the same way. If the role is null when perform runs, the child gets a null Role, and assigning CAD3DGraph.WATERSURFACE_ROLE to the operation afterwards leaves the child at null today. Under the new setter the child receives WATERSURFACE_ROLE as part of that assignment. The order in which a caller sets the role and runs the operation then stops mattering for the child's final role.

The obvious alternative is to have the setters call perform again. I decide against it because perform starts with clearChildren and then builds a WaterSurfaceGeometryNode with a fresh Guid. Every edit of a property would swap the surface for a different node, and anything that refers to the old one, or was built on top of it, would probably lose its footing. A setter that can fail and leave no surface behind is also a nasty surprise. Updating the node that already exists avoids both problems.

To update it the operation has to know which node it made, so I keep a private reference, _waterSurfaceChild. perform resets it right next to clearChildren, which matters because the parent check just below can return false. Without the reset, a failed rerun would leave the operation pushing settings into a surface it has already dropped. The reference is set again only once a child has been built, past the null check on gn.

I want a single route by which settings reach the surface, so perform uses the same two private methods as the setters, UpdateSurfaceRole and UpdateSurfaceProperty. The sequence in perform stays as it is today: role first, then the property for all stages, then addChild. They are two methods rather than one because the settings are independent. If somebody has given the surface its own role, a change of water property should not silently reset it, and a change of role should not reapply the property across the stages.

Not every property is usable. perform builds a child only for a WaterSurfaceData, which is why gn can be null there. The setter accepts any PropertyData, including null, and I leave that alone. UpdateSurfaceProperty therefore checks the type and does nothing for a value that perform would turn down. The surface keeps its last good property, and the next run still returns false as it does now. Removing the surface from inside a setter would be the stricter choice, but I consider deletion too strong an effect for an assignment.

Applying a property in this way covers all stages, so a surface that was given a different property for one stage afterwards loses that difference when the operation's property changes. That is exactly what perform does to a new child, and it is what changing the operation's property should mean. The guard on value != _waterProperty remains, so assigning the same object again does not trigger it. One thing still to be checked is that ApplyPropertyForAllStages fully replaces an earlier property when it is called a second time on the same node.

Both setters update the surface before raising their notification, so a listener that reacts by reading the child finds the new value. I keep the "AppliedProperty" name even though it does not match the WaterProperty member, since listeners elsewhere probably depend on that string. The child's name is taken from the property when it is constructed, and I leave it at that. Renaming an existing node is a separate question, and the comment on the property says so.

The existing callers should see no difference. Examine3ModelGraph constructs the operation and runs it straight away, and the delete actions read WaterProperty to put it back into the project. The project readers create the operation without running it, so the reference is null and assigning a role while loading touches no surface. The cost is that a surface restored from a file is not followed until the operation is run again, which I accept here and state in the field's comment.

A test should run the operation with A, set B, and check that the same child node is still there and carries B in every stage, then set A again and see it return. It should assign a role after a run and find it on the child. It should assign null as the property and check that the child keeps what it had. Finally, it should make a rerun fail and confirm that later assignments leave the dropped surface alone.

@@ -2,7 +2,9 @@
  * A graph operation that turns its first parent geometry node into a water surface child carrying
  * the node's water property. perform clones the parent's clean entity and accepts it only if it is
  * an open or closed surface. It wraps the clone in a WaterSurfaceGeometryNode, sets the child's
- * role and applies the property to every stage.
+ * role and applies the property to every stage. The operation remembers the child of its last
+ * successful run, so a later change of the water property or of the role is carried over to that
+ * child in place, without a rerun.
  */
 using devDept.Eyeshot.Entities;
 using System;
@@ -14,6 +16,12 @@
     {
         public const string WATER_SURFACE_NODE_NAME = "<water surface>";
         private PropertyData _waterProperty;
+        /// <summary>
+        /// The surface built by the last successful perform, or null if there is none. It is not
+        /// known for an operation that has not been run in this session, for example one that was
+        /// just read from a file.
+        /// </summary>
+        private GeometryNode _waterSurfaceChild;
         public string Log;
         /// <summary>
         /// Only the constructor that takes a surface sets this, to WATERSURFACE_ROLE. The other
@@ -46,6 +54,7 @@
             // Children are cleared first, so a rerun replaces the old result and a failed run
             // leaves no child.
             this.clearChildren();
+            _waterSurfaceChild = null;
 
             if (!this.Parents.Any() || !(this.Parents.First() is GeometryNode)) return false;
 
@@ -61,8 +70,12 @@
                     gn = new WaterSurfaceGeometryNode(Guid.NewGuid().ToString(), this._waterProperty.Name, null, surface, this, this.GeomGraph, false);
                 
                 if (gn == null) return false;
-                gn.Role = WaterRole_PiezoDrawdownTable;
-                gn.ApplyPropertyForAllStages(this._waterProperty);
+
+                // The setters use the same two methods, so a run and a later change of the
+                // settings give the same surface.
+                _waterSurfaceChild = gn;
+                UpdateSurfaceRole();
+                UpdateSurfaceProperty();
                 addChild(gn);
             }
             else return false; //Not valid for water surface
@@ -70,6 +83,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the current water property to every stage of the surface built by the last
+        /// successful run. If there is no such surface, or the property is one that perform does
+        /// not accept, nothing is changed and the surface keeps the property it has.
+        /// </summary>
+        private void UpdateSurfaceProperty()
+        {
+            if (_waterSurfaceChild == null) return;
+            if (!(_waterProperty is WaterSurfaceData)) return;
+
+            _waterSurfaceChild.ApplyPropertyForAllStages(_waterProperty);
+        }
+
+        /// <summary>
+        /// Gives the current role to the surface built by the last successful run, if there is one.
+        /// </summary>
+        private void UpdateSurfaceRole()
+        {
+            if (_waterSurfaceChild == null) return;
+
+            _waterSurfaceChild.Role = _waterRole_PiezoDrawdownTable;
+        }
+
+        /// <summary>
+        /// The property carried by the water surface. A new value is also applied to the surface
+        /// built by the last successful run. That surface keeps the name it was created with.
+        /// </summary>
         public PropertyData WaterProperty
         {
             get { return _waterProperty; }
@@ -78,12 +118,19 @@
                 if (value != _waterProperty)
                 {
                     _waterProperty = value;
+                    // Before the notification, so that listeners find the surface up to date.
+                    UpdateSurfaceProperty();
                     RaisePropertyChanged("AppliedProperty");
                 }
             }
         }
 
         public bool IsParentDeletable { get; protected set; }
+
+        /// <summary>
+        /// The role of the water surface. A new value is also given to the surface built by the
+        /// last successful run.
+        /// </summary>
         public string WaterRole_PiezoDrawdownTable
         {
             get
@@ -95,6 +142,7 @@
                 if (value != _waterRole_PiezoDrawdownTable)
                 {
                     _waterRole_PiezoDrawdownTable = value;
+                    UpdateSurfaceRole();
                     RaisePropertyChanged("WaterRole_PiezoDrawdownTable");
                 }
             }
